If one of the refreshes fails when the loyalty screen opens, everything after it is skipped. The rules then never load, and pressing save in the rules tab can overwrite the branch's stored rules with the blank form defaults and an empty category list.

The rules save should:
- accept a stamp count of zero or a negative validity period as long as they are integers, but it should reject them;
- stop showing an old "Kurallar kaydedildi." after a later save fails;
- stop reporting a completed save as a failure when only the module refresh afterwards goes wrong.

Today YukleAsync wraps all four refreshes in one GuvenliCalistirAsync call and awaits them in order: customers, rules, report, staff numbers. Its own comment says an exception in one skips every refresh after it. For the report or staff list that only leaves a tab empty. For the rules it is dangerous. If MusterileriYenileAsync throws, for example because of a connection problem, KurallariYenileAsync never runs. Aktif stays false, OdulIcinDamga stays "10", GecerlilikAy stays "12" and Kategoriler stays empty. The rules tab then looks like a valid configuration. If the user presses save, KurallariKaydetAsync builds a SadakatAyarEkrani from those defaults and an empty category list and sends it to AyarlariKaydetAsync. The stored rules are replaced by data that never came from the server.

I see two fixes, and I want both. First, each refresh should run in its own guarded call, so one failure is reported and the others still run. GuvenliCalistirAsync already accepts a method group, as RaporSekmesiSec shows, so YukleAsync can become a plain async method that awaits four separate calls. Second, separate guarding does not help when the rules refresh itself fails. So the view model needs to know whether the rules were read in full. I'll keep a private flag that KurallariYenileAsync sets to false on entry and to true only after the category list is rebuilt. A failure part-way through, say after Aktif is set but before the category list is rebuilt, then leaves the flag false. KurallariKaydetAsync refuses to save in that state and shows a UygulamaHatasi asking the user to reopen the screen.

I considered only disabling the save command or hiding the rules tab when loading fails. A check inside the save is simpler, and it covers every path that reaches the save. It also uses the same UygulamaHatasi path the method already uses for bad input. The flag is reset on every reload, including the one at the end of a successful save, so it always reflects the latest read.

The number checks are inconsistent. Category stamp counts are rejected when they are not integers or are below zero. The two top-level numbers are only checked with int.TryParse. An OdulIcinDamga of "0" parses and is saved, which means a reward for zero stamps. A GecerlilikAy of "-3" also parses and is saved as a negative validity period. I'll reject a stamp count below one with "Ödül için en az bir damga gerekir." and a negative month count with "Geçerlilik süresi negatif olamaz." I leave zero months alone. Nothing in these lines says whether zero has a meaning such as "no expiry", so refusing it could break a setting someone relies on. The existing messages for text that is not a number stay word for word.

Bilgi is only ever set to "Kurallar kaydedildi." and nothing clears it. After one good save, a later save that fails validation leaves the success text beside the new error, and that reads like a contradiction. Clearing Bilgi at the very start of the save fixes this. It is cleared before the loaded check too, so a refused save never shows a stale success.

The last problem is the order at the end of the save. AyarlariKaydetAsync runs, then ModulleriGetirAsync refreshes _oturum.Moduller, and only then is Bilgi set. If the module refresh throws, the rules are already stored but the user sees an error and no confirmation, and will probably press save again. I'll move the success message inside a try around the module refresh. A catch sets a message saying the rules were saved but tab visibility could not be refreshed, and asks the user to reopen the screen. The catch takes any exception on purpose. Whatever the module call throws, the save before it has already happened, and that fact matters more to the user than the kind of failure. _oturum.Moduller is assigned only on success, so a failed refresh keeps the previous module settings. The comment claiming the message follows the save call must change, because it now also depends on the module refresh. The reload of the rules at the end stays outside the try, so a failure there still goes through GuvenliCalistirAsync as before.

Two examples. Suppose the customer list throws on opening. Today the rules, report and staff tabs stay unloaded, and a save sends Aktif false, 10 stamps, 12 months and no categories. With the change, the rules still load from AyarlariGetirAsync, and the save sends what the server returned plus the user's edits. Now suppose OdulIcinDamga is "0" and GecerlilikAy is "12". Today the save goes through with damga 0. With the change it stops before any service call, with the stamp message and Bilgi empty.

One thing still has to be checked. GuvenliCalistirAsync probably shows errors through a shared property on EkranModeli. If it clears that property on entry, a later successful refresh in YukleAsync could hide an earlier refresh's error. The rules save is still protected by the flag either way, but the visibility of the error depends on that base behaviour.

A test should pin down three things. The rules must still load when the customer refresh throws. A save made after the rules refresh has thrown must reach neither AyarlariKaydetAsync nor any other service call. OdulIcinDamga "0" and GecerlilikAy "-1" must each stop the save with their own message. A fourth case: when ModulleriGetirAsync throws after a good save, Bilgi must hold the partial-success text and _oturum.Moduller must be unchanged.

@@ -91,16 +91,22 @@
     }
 
     /// <summary>
-    /// The four refreshes run one after another inside a single guarded call, so an exception in
-    /// one skips every refresh after it.
-    /// </summary>
-    public Task YukleAsync() => GuvenliCalistirAsync(async () =>
-    {
-        await MusterileriYenileAsync();
-        await KurallariYenileAsync();
-        await RaporuYenileAsync();
-        await PersoneliYenileAsync();
-    });
+    /// True only after the rules have been read in full. Saving is refused otherwise, so a failed
+    /// load cannot overwrite the stored rules with the form's defaults and an empty category list.
+    /// </summary>
+    private bool _kurallarYuklendi;
+
+    /// <summary>
+    /// Each refresh runs in its own guarded call, so an exception in one is reported and the
+    /// refreshes after it still run.
+    /// </summary>
+    public async Task YukleAsync()
+    {
+        await GuvenliCalistirAsync(MusterileriYenileAsync);
+        await GuvenliCalistirAsync(KurallariYenileAsync);
+        await GuvenliCalistirAsync(RaporuYenileAsync);
+        await GuvenliCalistirAsync(PersoneliYenileAsync);
+    }
 
     private async Task PersoneliYenileAsync()
     {
@@ -168,6 +174,8 @@
 
     private async Task KurallariYenileAsync()
     {
+        // Cleared first so that a failure anywhere below leaves the rules marked as not loaded.
+        _kurallarYuklendi = false;
         var subeId = _oturum.SubeId;
         var ekran = await _islemci.Calistir<SadakatServisi, SadakatAyarEkrani>(
             s => s.AyarlariGetirAsync(subeId));
@@ -184,6 +192,7 @@
             // from the row's Id, Ad, Damga and OdulVerilir.
             Kategoriler.Add(new KategoriKuralSatiri(k));
         }
+        _kurallarYuklendi = true;
     }
 
     private async Task RaporuYenileAsync()
@@ -253,15 +262,31 @@
     [RelayCommand]
     private Task KurallariKaydetAsync() => GuvenliCalistirAsync(async () =>
     {
+        // An earlier success message must not stay on screen next to a new failure.
+        Bilgi = "";
+        // Without a complete load the fields hold defaults, not the stored rules.
+        if (!_kurallarYuklendi)
+        {
+            throw new UygulamaHatasi("Kurallar yüklenemedi; kaydetmeden önce ekranı yeniden açın.");
+        }
         // Saving stops with a message if the stamp count is not an integer.
         if (!int.TryParse(OdulIcinDamga, out var damga))
         {
             throw new UygulamaHatasi("Damga sayısını rakamla yazın.");
         }
+        // A reward needs at least one stamp.
+        if (damga < 1)
+        {
+            throw new UygulamaHatasi("Ödül için en az bir damga gerekir.");
+        }
         // Saving stops with a message if the validity period in months is not an integer.
         if (!int.TryParse(GecerlilikAy, out var ay))
         {
             throw new UygulamaHatasi("Geçerlilik süresini ay olarak yazın.");
+        }
+        if (ay < 0)
+        {
+            throw new UygulamaHatasi("Geçerlilik süresi negatif olamaz.");
         }
 
         var kategoriler = new List<SadakatKategoriSatiri>();
@@ -283,9 +308,18 @@
         await _islemci.Yurut<SadakatServisi>(s => s.AyarlariKaydetAsync(subeId, ekran));
 
         // Sekme görünürlüğü açılışta alınmıştır — yenilemezsek ekranda eski durum kalır.
-        _oturum.Moduller = await _islemci.Calistir<AyarServisi, ModulAyarlari>(s => s.ModulleriGetirAsync(subeId));
-        // This message is set only after the save call has returned without an error.
-        Bilgi = "Kurallar kaydedildi.";
+        // The rules are stored at this point, so a failed module refresh must not read as a failed
+        // save; the previous module settings are kept and the user is told to reopen the screen.
+        try
+        {
+            _oturum.Moduller = await _islemci.Calistir<AyarServisi, ModulAyarlari>(s => s.ModulleriGetirAsync(subeId));
+            // This message is set only after both the save and the module refresh have succeeded.
+            Bilgi = "Kurallar kaydedildi.";
+        }
+        catch (Exception)
+        {
+            Bilgi = "Kurallar kaydedildi, ancak sekme görünürlüğü yenilenemedi; ekranı yeniden açın.";
+        }
         // The rules are reloaded so the fields show what was stored, not what was typed.
         await KurallariYenileAsync();
     });
